A next-day SF charge request can carry several cards, but once the reply is parsed there is no way to relate it to what was sent. The queued idm/cid pairs cannot be read back, and a card missing from the reply simply leaves a shorter list. Callers should be able to look up the reply card for a given idm/cid pair, and ask a request which of its cards a given reply does not answer, in the order they were added. A reply without a payload answers none. The JSON sent must stay the same.

The request collects cards through AddCard and writes them out as cardList inside the payload. The response ends up with CardList, the cards found in the reply. Nothing connects the two. A caller who wants to know whether a particular card was dealt with has to keep a separate copy of what was queued, then write a matching loop over CardList. That matters for this call in particular, because a card left out of the reply causes no exception and leaves no marker: the list is just shorter.

The cause on the request side is how the pairs are held. AddCard wraps each pair in an anonymous object and puts it in a List of object. That is all the serializer needs, but the idm and cid can no longer be reached by ordinary typed code, even inside the class itself. Before the request can answer any question about its own cards, the pairs have to be stored in a form that can be read back.

I store them as named tuples of idm and cid. A small card class for the request would also work, but its property names would then take part in deciding the JSON keys, and the IDm spelling used on the reply card is not the lowercase idm the payload carries. With tuples, the wire shape stays written out at the one place where the payload is built: ToJson projects each tuple to the same anonymous idm and cid object that AddCard creates today. Serializing the tuples directly is not an option, since their element names do not exist at run time.

The lookup belongs on the response, because that is where CardList lives, and the comparison belongs on the request, because only it knows what was queued. So the response gets FindCard, taking an idm and a cid, and the request gets GetUnansweredCards, taking a response and returning the queued pairs for which FindCard gives nothing. The alternative of having Parse receive the request is worse: Parse is handed over as a one-argument function when the web API client posts this request, so its signature should stay as it is.

Matching uses both parts of the pair. Matching on idm alone would be more forgiving, but the request sends both values and the reply card holds both, so ignoring the cid could pair a sent card with an answer for a different one. The comparison is the plain string equality of C#, so it is case-sensitive. Whether the server echoes the values exactly as sent still has to be checked against the API description; if it changed the case of an idm, that card would be reported as unanswered.

Take a request with the pairs A/1 and B/2 and a reply whose cardList holds only a card with idm A and cid 1. Today the caller gets a CardList with one element and no means of asking the request what is absent. With the new members, FindCard for A and 1 returns that card, FindCard for B and 2 returns null, and GetUnansweredCards returns a single pair, B/2. If the reply held both cards in the opposite order, the result would be an empty list, since position plays no part.

Nulls need some care. The comment in AddCard says a null idm or cid is left out of the card's JSON object, and that remains so, because the projection in ToJson passes the null through to the same serializer settings. A card queued as A with a null cid is therefore still sent with only its idm. FindCard accepts nulls, and null equals null under the comparison, so a reply card that also has no cid matches that queued pair. A reply card that does carry a cid does not match it.

CardList itself can be null, as its declared type allows. FindCard then returns null, and every queued pair counts as unanswered. That is literally true of such a reply, but it is no explanation of the failure, so callers should still look at the response header first. A matching card that lacks linkage data counts as answered: the server did mention it, and judging its contents is a separate question that the caller can settle from the card returned.

Two smaller behaviours follow from the way the comparison is built. If the same pair is queued twice, one reply card answers both, and if it is absent the pair appears twice in the result. The comparison also reads the queue at the moment it is called, so a card added after sending shows up as unanswered. Both seem reasonable for a request object that is filled, sent and then compared once.

Existing callers keep working, since AddCard and ToJson keep their signatures. Tests should pin the serialized text for no cards, for two cards and for a card with a null cid, so that the change of storage cannot leak into the payload. On the reply side they should cover a full answer in a different order, a partial answer, a matching idm with a different cid, and a reply with no payload, checking in each case that the unanswered pairs come back in the order they were added.

@@ -3,9 +3,12 @@
  * reply into flat card records. AddCard queues idm/cid pairs, and ToJson writes the API ID and
  * business type into Header and serializes the pairs as payload.cardList. Parse reads the header,
  * then walks payload.cardList token by token. It lifts icChipAccess.businessID and
- * icChipAccess.linkageData out of their nested object into the read-only Card.
+ * icChipAccess.linkageData out of their nested object into the read-only Card. FindCard looks up
+ * one reply card by its idm/cid pair, and GetUnansweredCards lists the queued pairs that a reply
+ * does not answer.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvaRia.MitSdk.MpfWebApi.API.NAVARI
 {
@@ -33,7 +36,7 @@
         /// Cards in the order added; an empty list serializes as an empty array, not as a missing
         /// key.
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private List<(string idm, string cid)> _cardList = new List<(string idm, string cid)>();
 
         /// <summary>
         /// カードリストを追加
@@ -44,7 +47,24 @@
         {
             // A null idm or cid is omitted from the card's JSON object by the null-ignoring
             // serializer settings.
-            _cardList.Add(new { idm = idm, cid = cid });
+            _cardList.Add((idm, cid));
+        }
+
+        /// <summary>
+        /// 応答に含まれていないカードの取得
+        /// </summary>
+        /// <remarks>
+        /// Pairs come back in the order added. A reply without a payload answers no card, so every
+        /// pair is returned; check the response header first to tell an error from a partial reply.
+        /// </remarks>
+        /// <param name="response">このリクエストに対する応答情報</param>
+        /// <returns>応答に含まれていないカードのIDmとCIDのリスト</returns>
+        public List<(string idm, string cid)> GetUnansweredCards(RequestNextDaySFChargeResponse response)
+        {
+            // A matching reply card counts as an answer even if it carries no linkage data.
+            return _cardList
+                .Where(sent => response.FindCard(sent.idm, sent.cid) == null)
+                .ToList();
         }
 
         /// <summary>
@@ -69,7 +89,8 @@
                 header = Header,
                 payload = new
                 {
-                    cardList = _cardList.ToArray()
+                    // Tuple element names do not exist at run time, so the JSON keys are named here.
+                    cardList = _cardList.Select(card => new { idm = card.idm, cid = card.cid }).ToArray()
                 }
             }, jsetting);
         }
@@ -134,6 +155,21 @@
         }
 
         /// <summary>
+        /// IDmとCIDに対応する応答カードの取得
+        /// </summary>
+        /// <remarks>
+        /// Both values must match exactly, including case. A null matches only a reply card that
+        /// lacks the same value. If several cards match, the first one is returned.
+        /// </remarks>
+        /// <param name="idm">IDm</param>
+        /// <param name="cid">CID</param>
+        /// <returns>対応するカード(応答に含まれていない場合はnull)</returns>
+        public Card? FindCard(string? idm, string? cid)
+        {
+            return CardList?.FirstOrDefault(card => card.IDm == idm && card.Cid == cid);
+        }
+
+        /// <summary>
         /// Read-only record of one reply card, flattened from the nested icChipAccess object. Its
         /// values are set once by the constructor and cannot change afterwards.
         /// </summary>
